The connection handling in GPSDevice is harder to follow than it needs to be. The rule that turns "has a fix" into OK or Warning is written out twice, once for fix-method changes and once at the end of Connect, so a change to one can easily miss the other. Connect and Disconnect also keep their real work nested inside a branch. Please state the status rule in one place and let both methods read straight down. Behaviour must stay exactly as it is: same return values, same statuses, same order of starting and stopping the interpreter.

Two spots decide what Status shows while a device is connected. FixMethodChanged compares e.FixMethod with FixMethod.Unknown and picks GPSDeviceStatus.OK or GPSDeviceStatus.Warning. Connect, once the interpreter has started, makes the same choice from Nmea.IsFixed. The conditional is the same in both, with only the source of the yes or no differing. Anyone who wants a fixless connection to show something else has to find and alter both, and missing one would make the status depend on whether a fix event has arrived yet.

The second awkwardness is shape. Connect returns false inside one block when no device is chosen, and puts everything else in an else block, although nothing can fall through from the first. Disconnect wraps its whole body in a check that Nmea is not null. In both, the exceptional case is tiny and the ordinary case carries an extra level of indentation for no gain.

I want a small private method that takes a bool and sets Status, called from both spots. The bool is the right seam because the two callers learn about the fix differently: the handler has the event's fix method, while Connect has only the interpreter's IsFixed property. I could have Connect call FixMethodChanged with made-up event arguments, but that would disguise an initial reading as an event. I could also have the handler read Nmea.IsFixed and ignore its argument, but I can't be sure that property always agrees with the event at the moment it is raised, so that would risk a change in behaviour. Each caller therefore keeps its own test, and only the mapping is shared.

For the nesting, guard clauses are enough. Connect returns false straight away when device is null and then continues at method level; Disconnect returns straight away when Nmea is null. I considered splitting the interpreter's construction into its own method too, but it is used once and its comments explain the order of subscription and start, so it reads better where it is.

Some values to check against. If a fix event carries FixMethod.Unknown, the present handler evaluates the comparison to false and sets Warning; afterwards the shared method receives false and sets Warning. Any other fix method gives true and OK both before and after. In Connect, IsFixed being false right after Start yields Warning and a return value of true, and it still does. A null device gives false without touching Nmea or Status, before and after alike.

Order matters more than the layout suggests. The handler must be attached before Start so no fix change is missed, and Status must be set from IsFixed only after Start. In Disconnect, Status goes to Idle first, then the handler is detached, then Stop and Dispose run, and only then does Nmea become null. I keep every one of those steps in its present sequence. A second Disconnect in a row still finds Nmea null and does nothing, so the comment above that check remains true.

Nothing public needs to move. GpsManager reads Status, assigns Idle to it itself when Nmea is null, and calls Connect without using the result, so the property's setter and the signatures of both methods stay as they are. The new method is private because setting OK or Warning from outside would make no sense without an interpreter running. Its comment should say that Idle is not its concern, since that value belongs to Disconnect on this path.

A test here would need some substitute for a real device, probably the library's virtual one, and I haven't checked how practical that is. If it can be done, it should pin down that Connect returns true and leaves Status at OK or Warning according to IsFixed, that a later event with FixMethod.Unknown gives Warning and one with another method gives OK, and that Disconnect ends with Status Idle and Nmea null, including when called twice. Without such a test, comparing the sequence of calls in each method is the main safeguard, and it is short enough to do by eye.

@@ -130,7 +130,15 @@
         private void FixMethodChanged(object sender, FixMethodEventArgs e)
         {
             // Any known fix method counts as OK; only Unknown gives Warning.
-            Status = e.FixMethod != FixMethod.Unknown ? GPSDeviceStatus.OK : GPSDeviceStatus.Warning;
+            UpdateStatus(e.FixMethod != FixMethod.Unknown);
+        }
+
+        /// <summary>
+        /// The status of a connected device; Idle is set by Disconnect, not here.
+        /// </summary>
+        private void UpdateStatus(bool hasFix)
+        {
+            Status = hasFix ? GPSDeviceStatus.OK : GPSDeviceStatus.Warning;
         }
 
         private static Device SelectDevice()
@@ -220,37 +228,33 @@
         {
             Device device = SelectDevice();
             if (device == null)
-            {
                 return false;
-            }
-            else
-            {
-                // The maximum HDOP starts at GpsData.DEFAULT_PRECISION whatever ChangePrecision
-                // set on an earlier connection.
-                Nmea = new NmeaInterpreter
-                           {
-                               IsFixRequired = true,
-                               MaximumHorizontalDilutionOfPrecision = new DilutionOfPrecision(GpsData.DEFAULT_PRECISION)
-                           };
-                // Subscribed before Start so no fix change after starting is missed.
-                Nmea.FixMethodChanged += FixMethodChanged;
-                Nmea.Start(device);
-
-                Status = Nmea.IsFixed ? GPSDeviceStatus.OK : GPSDeviceStatus.Warning;
-                return true;
-            }
+
+            // The maximum HDOP starts at GpsData.DEFAULT_PRECISION whatever ChangePrecision
+            // set on an earlier connection.
+            Nmea = new NmeaInterpreter
+                       {
+                           IsFixRequired = true,
+                           MaximumHorizontalDilutionOfPrecision = new DilutionOfPrecision(GpsData.DEFAULT_PRECISION)
+                       };
+            // Subscribed before Start so no fix change after starting is missed.
+            Nmea.FixMethodChanged += FixMethodChanged;
+            Nmea.Start(device);
+
+            UpdateStatus(Nmea.IsFixed);
+            return true;
         }
         public void Disconnect()
         {
             // Does nothing when not connected; the handler is detached before Stop and Dispose.
-            if (Nmea != null)
-            {
-                Status = GPSDeviceStatus.Idle;
-                Nmea.FixMethodChanged -= FixMethodChanged;
-                Nmea.Stop();
-                Nmea.Dispose();
-                Nmea = null;
-            }
+            if (Nmea == null)
+                return;
+
+            Status = GPSDeviceStatus.Idle;
+            Nmea.FixMethodChanged -= FixMethodChanged;
+            Nmea.Stop();
+            Nmea.Dispose();
+            Nmea = null;
         }
 
         public void ChangePrecision(int precision)
